The device wrapper can force the device off or into a reset, but callers have no way to learn whether the request was accepted, because the native result is thrown away. They also cannot ask what power state the device is in now, and cannot put it to sleep short of turning it off. Power requests should tell callers whether they were accepted, the current power state should be readable in the same way as the OEM and platform strings, and suspending the device should be possible.

The class does two jobs today. It reads identity strings through SystemParametersInfoW, and it forces power transitions through SetSystemPowerState. The string readers follow a clear pattern. One overload takes a caller-chosen fallback and returns it when the native call fails. The parameterless overload passes null as that fallback and turns a null result into an exception. The power side has no such care. Shutdown and Reboot call SetSystemPowerState with a null name, the wanted state and POWER_FORCE, then drop the int it returns. Shutdown's own comment says the native result is discarded.

That is the main weakness. SetSystemPowerState reports ERROR_SUCCESS, which is zero, when it accepts a request and a Win32 error code otherwise. A caller that runs Reboot after writing configuration cannot tell "the device is going down" from "nothing happened". Today, if the call returns a nonzero code such as 87, Shutdown simply returns. The caller probably carries on as if the device were about to power off. I want both methods to report acceptance as a bool: true only when the native call returns ERROR_SUCCESS, false otherwise.

I choose a return value over throwing an exception. Throwing would copy the parameterless string readers, but it would also turn a call that never fails today into one that can throw, and any existing caller would start crashing. Changing the return type from void to bool keeps every statement-style call compiling as it is, since the result can be ignored just as before. The only callers who would notice are ones that bind these methods to a void delegate or use a compiled reference to the old signature. I know of no callers in the program, so that risk is small, but it is still a signature change and I name it.

The second gap is reading the power state. coredll offers GetSystemPowerState, which fills a wide-character buffer with the state name, takes the buffer length in characters, and writes the state flags through an out parameter. I declare it privately with CharSet.Unicode, next to SystemParametersInfoW and for the same reason. That way the StringBuilder is marshaled as a wide buffer the native side writes into. The flags come back as a DWORD, and I type the out parameter as PowerState so callers get the enum directly.

One trap matters here. The two native calls report success in opposite ways. SystemParametersInfoW signals failure with a zero return, which is why the existing readers test "== 0". GetSystemPowerState and SetSystemPowerState return ERROR_SUCCESS, which is zero, on success. If I copied the existing test, every successful read would look like a failure. To keep the two conventions apart, I add a private ERROR_SUCCESS constant at the top of the class. The new code compares against it, so a reader never has to remember which zero means what.

For the name I follow the established pattern exactly. GetPowerStateName(string onError) returns the buffer text on success and onError on failure. GetPowerStateName() passes null and throws "Error getting power state." when null comes back. As in the OEM reader, null can only come from the failure path, because StringBuilder.ToString never returns null. The buffer is 256 characters, the same as the other readers, and its Capacity is passed as the length. So the native side is told exactly how much room it has, and a state name will fit easily.

The flags need a different shape. There is no natural fallback value for a flags enum: zero would look like "no state" rather than "unknown", and any real state would be a lie. GetPowerStateFlags() therefore has only the throwing form. It raises the same message as the name reader when the native call does not return ERROR_SUCCESS. It still has to pass a buffer, because the native call fills the name and the flags together, so I allocate the same 256-character builder and ignore its contents.

Reading flags exposes a second issue. PowerState is declared as a plain enum, but its values are single bits, and the system can report several at once, for example ON together with PASSWORD. Without a Flags attribute, ToString on such a combination prints a bare number. POWER_STATE_ON | POWER_STATE_PASSWORD is 0x10010000, so it would print as 268500992. With [Flags] the same value prints as "POWER_STATE_ON, POWER_STATE_PASSWORD". Adding the attribute changes nothing for single values, which print as before. Only combined values change, and the enum was never given combined values until now, so nobody depends on their old numeric text.

Suspend is the third gap. The enum already lists POWER_STATE_SUSPEND, but nothing uses it, and the only way to stop the device today is to turn it off. I add Suspend() with the same bool result as Shutdown and Reboot. The three calls are identical apart from the state, so I route them through one private RequestPowerState helper. It passes the null name and POWER_FORCE exactly as the current lines do and compares the result with ERROR_SUCCESS. That keeps the force flag and the success test in one place, and the public methods stay one line each.

Some things deliberately stay the same. SetSystemPowerState remains public with the same signature, because other code may call it directly. The PowerRequirement values, the identity readers, GetDeviceString and its "Unknown" fallback are untouched. The requested power states for Shutdown and Reboot stay POWER_STATE_OFF and POWER_STATE_RESET with POWER_FORCE, so the device behaves exactly as before when the call succeeds. The existing comment on Shutdown says the result is discarded. That becomes false, so I rewrite it to say what true means.

The file's header comment also describes only the old behaviour: it speaks of forcing a power state and of Shutdown and Reboot alone. I update it to mention that the power state can now be read through GetSystemPowerState following the same fallback pattern, that Suspend joins the other two, and that all three report whether the request was accepted.

One edge case needs care. On a real device, a successful Shutdown or Reboot may never return to the caller at all, because the system goes down while the call is in progress. So true is best read as "the request was accepted", not as "the transition completed". A false return is reliable, though: it means the system refused, and the device is still running. Suspend is different. It returns after the device wakes up, so its true result reaches the caller.

A test on a device or emulator should pin down a few things. GetPowerStateName() returns a non-empty string while the device is running. GetPowerStateFlags() includes POWER_STATE_ON in that case. Suspend() returns true and the device resumes afterwards. The explicit fallback overload must hand back the given string unchanged when the native call fails. It would also be worth checking that a combined flags value prints both names rather than a number.

@@ -1,9 +1,10 @@
 /*
- * Wraps Windows CE coredll calls that read device identity strings and force a power state. The
- * OEM and platform readers fill a 256-character buffer through SystemParametersInfoW and return a
- * caller-chosen fallback when the call reports failure. Their parameterless overloads use null as
- * that fallback and turn it into an exception. Shutdown and Reboot call SetSystemPowerState with
- * POWER_FORCE.
+ * Wraps Windows CE coredll calls that read device identity strings and read or force a power
+ * state. The OEM and platform readers fill a 256-character buffer through SystemParametersInfoW
+ * and return a caller-chosen fallback when the call reports failure. Their parameterless
+ * overloads use null as that fallback and turn it into an exception. The power state name reader
+ * follows the same pattern through GetSystemPowerState. Shutdown, Reboot and Suspend call
+ * SetSystemPowerState with POWER_FORCE and report whether the request was accepted.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     class Device
     {
+        // Both coredll power calls return this on success and a Win32 error code otherwise,
+        // unlike SystemParametersInfoW, which signals failure with zero.
+        private const int ERROR_SUCCESS = 0;
+
         [DllImport("coredll.dll")]
         public static extern int SetSystemPowerState(string psState, PowerState StateFlags, PowerRequirement Options);
 
@@ -23,12 +28,21 @@
         [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
         private static extern int SystemParametersInfoW(SystemParametersInfoActions action, uint uiParam, StringBuilder pvParam, uint fWinIni);
 
+        /// <summary>
+        /// Writes the current power state name as wide characters, up to dwBufChars including the
+        /// terminator, and the state flags through pdwFlags. Returns ERROR_SUCCESS on success.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetSystemPowerState(StringBuilder pBuffer, uint dwBufChars, out PowerState pdwFlags);
+
         public enum SystemParametersInfoActions : uint
         {
             SPI_GETPLATFORMTYPE = 0x0101,
             SPI_GETOEMINFO = 0x0102,
         }
 
+        // GetSystemPowerState can report several of these bits at once, such as ON with PASSWORD.
+        [Flags]
         public enum PowerState
         {
             POWER_STATE_ON = 0x10000,
@@ -109,22 +123,72 @@
             return PlatformInfo;
         }
 
+        public static string GetPowerStateName(string onError)
+        {
+            StringBuilder buf = new StringBuilder(256);
+            PowerState flags;
+
+            // Unlike the SystemParametersInfoW readers, success here is a zero return.
+            if (GetSystemPowerState(buf, (uint)buf.Capacity, out flags) != ERROR_SUCCESS)
+            {
+                return onError;
+            }
+            else
+            {
+                return buf.ToString();
+            }
+        }
+
+        public static string GetPowerStateName()
+        {
+            string StateName = GetPowerStateName(null);
+            if (StateName == null)
+            {
+                throw new Exception("Error getting power state.");
+            }
+            return StateName;
+        }
+
+        public static PowerState GetPowerStateFlags()
+        {
+            // The native call fills the name and the flags together, so a buffer is still needed.
+            StringBuilder buf = new StringBuilder(256);
+            PowerState flags;
+
+            if (GetSystemPowerState(buf, (uint)buf.Capacity, out flags) != ERROR_SUCCESS)
+            {
+                throw new Exception("Error getting power state.");
+            }
+            return flags;
+        }
+
         public static string GetDeviceString()
         {
             // A failed lookup does not throw here; "Unknown" takes the place of the OEM string.
             return GetOemInfo("Unknown");
         }
 
-        public static void Shutdown()
+        public static bool Shutdown()
         {
-            // Passes no device name and asks for the off state with POWER_FORCE; the native result
-            // is discarded.
-            SetSystemPowerState(null, PowerState.POWER_STATE_OFF, PowerRequirement.POWER_FORCE);
+            // Passes no device name and asks for the off state with POWER_FORCE; true means the
+            // native call returned ERROR_SUCCESS, though on success it may never return at all.
+            return RequestPowerState(PowerState.POWER_STATE_OFF);
         }
 
-        public static void Reboot()
+        public static bool Reboot()
         {
-            SetSystemPowerState(null, PowerState.POWER_STATE_RESET, PowerRequirement.POWER_FORCE);
+            return RequestPowerState(PowerState.POWER_STATE_RESET);
+        }
+
+        public static bool Suspend()
+        {
+            // Returns after the device resumes; false means the request was refused.
+            return RequestPowerState(PowerState.POWER_STATE_SUSPEND);
+        }
+
+        private static bool RequestPowerState(PowerState state)
+        {
+            return SetSystemPowerState(null, state, PowerRequirement.POWER_FORCE) == ERROR_SUCCESS;
         }
     }
 }
